When a model operation is refused, the fault the client receives says what kind of problem occurred but not which model it concerns. This affects the faults for a model that already exists, is corrupted, is missing, cannot be rolled back, has a newer version on the server, or is not open as single-user. A client handling several models cannot give the user a useful message.

These six faults should be able to carry the path of the model concerned. The path must be optional: a fault sent without it must look exactly as it does today, and older and newer clients and servers must keep understanding each other.

The six faults in question are data contracts with empty bodies. ModelMissingFault, for example, has a contract name, a namespace and nothing between its braces. All a receiver learns is the type: a model is missing. The class offers no place for the server to put the identity of that model, even if the code raising the fault has it at hand. The need comes from the shape of the contract, so this is where it has to be met.

For a call that touches exactly one model the gap is bearable, because the client can remember what it asked for. It becomes awkward as soon as an operation involves a source and a target, or a client works through a batch and handles the failures in one place. ModelAlreadyExistsFault and ModelMissingFault are probably the most frequent cases, but a corrupted model or one with a newer version raises the same question for the user: which one?

I want each of the six to have a string property, ModelPath. I choose a path rather than a bare name because two models in different folders can share a name, and a message that names the wrong candidate is worse than a vague one. I also prefer a path to a free-form message: the client can put it into its own localized text or compare it with the models it is working on, while a sentence composed on the server can only be displayed.

The main constraint is the wire. These types travel between clients and servers that are probably not always upgraded together. A plain DataMember on a string is already optional when reading, since IsRequired defaults to false, but it is not neutral when writing: a null string is emitted as an element marked nil. Setting EmitDefaultValue to false drops the element altogether when the value is null. A fault created the way it can be created now, with no arguments and nothing assigned, therefore serializes to the same content as before.

Take new ModelMissingFault() with nothing assigned. Under the present class the data contract serializer writes a ModelMissingFault root element without children. Under the new class ModelPath is null, the member is skipped, and the result is again a root element without children. Now take new ModelMissingFault { ModelPath = "Projects/Tower" }. Today that does not compile, because there is no such property. Afterwards it writes the same root with a single child element, ModelPath, containing Projects/Tower, and a reader that knows the member gets that string back.

The mixed cases follow from how the serializer treats versions. An older client that receives the Projects/Tower payload finds an element it does not know and ignores it, so it still sees a ModelMissingFault as it does now. A newer client that receives a childless fault from an older server gets an object whose ModelPath is null. Neither direction fails, but the newer client does have to treat null as "not given" and fall back to its general message. I want the property comments to say so, because that is the one thing a consumer must know.

I considered using an empty string as the default to spare consumers the null check. It does not work well here. The data contract serializer creates the object without running constructors or field initializers, so a default assigned in the class would be absent after reading an older payload, and null would appear anyway. An empty string is also not the default value of the type, so it would be written out and unassigned faults would no longer look the way they do now. Null is the honest value for "unknown" and the only one that keeps the content unchanged.

The other obvious design is one shared base class holding the path, with the six faults deriving from it. That saves repetition, but it changes more than it needs to. The published contract would then describe each fault as an extension of another type, and proxies generated from it would gain a new hierarchy. Six small independent members keep each contract self-contained, at the price of some duplicated lines. For types this small I find that acceptable, and it lets each comment say what the path means for its own fault.

The contract names stay exactly as they are. That includes ModelAreadyExistsFault, where the wire name lacks a letter that the class name ModelAlreadyExistsFault has. It is tempting to correct it while working next to it, but receivers match on that string, and a corrected name would stop older ones from recognising the fault. The member name deserves the same care from now on: it defaults to the property name, so ModelPath becomes part of the contract as soon as a server sends it, and renaming the property later would need an explicit Name.

For existing code nothing needs to change. The classes keep their implicit parameterless constructors, so creating them as before still compiles. The service interface refers to fault types through FaultContract attributes with typeof, and neither the class names nor the namespaces move. What does become visible is the published metadata, which will describe an extra optional element on these six types. A proxy regenerated from it will expose the property; one that is not regenerated keeps working.

The property by itself fills nothing in. The server code that raises these faults still has to assign the path where it knows it, and that can happen one site at a time, since an unassigned fault is still valid. Whoever does this should check that the path used is the one the client knows the model by, probably the server-relative one, rather than a location on the server's disk that would mean nothing to the user.

Tests should go through DataContractSerializer rather than just setting and reading the property. For each of the six types I would pin down three things: an unassigned instance writes no ModelPath element, an assigned path survives a round trip, and a childless payload reads back with a null path. A further check that the root element names are unchanged, with the odd spelling of the already-exists fault included, would protect against a well-meant rename.

@@ -40,6 +40,20 @@
        Namespace = "http://Autodesk.Revit.RevitServer.DataContract.Model")]
     public class ModelAlreadyExistsFault
     {
+        /// <summary>
+        /// The path of the model that already exists
+        /// </summary>
+        private string mModelPath;
+
+        /// <summary>
+        /// Get/Set the path of the model that already exists, null if not given
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string ModelPath
+        {
+            get { return mModelPath; }
+            set { mModelPath = value; }
+        }
     }
 
     /// <summary>
@@ -50,6 +64,20 @@
        Namespace = "http://Autodesk.Revit.RevitServer.DataContract.Model")]
     public class ModelCorruptedFault
     {
+        /// <summary>
+        /// The path of the corrupted model
+        /// </summary>
+        private string mModelPath;
+
+        /// <summary>
+        /// Get/Set the path of the corrupted model, null if not given
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string ModelPath
+        {
+            get { return mModelPath; }
+            set { mModelPath = value; }
+        }
     }
 
     /// <summary>
@@ -60,6 +88,20 @@
        Namespace = "http://Autodesk.Revit.RevitServer.DataContract.Model")]
     public class ModelMissingFault
     {
+        /// <summary>
+        /// The path at which no model was found
+        /// </summary>
+        private string mModelPath;
+
+        /// <summary>
+        /// Get/Set the path at which no model was found, null if not given
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string ModelPath
+        {
+            get { return mModelPath; }
+            set { mModelPath = value; }
+        }
     }
 
     /// <summary>
@@ -70,6 +112,20 @@
        Namespace = "http://Autodesk.Revit.RevitServer.DataContract.Model")]
     public class ModelIncompatibleRollbackFault
     {
+        /// <summary>
+        /// The path of the model that cannot be rolled back
+        /// </summary>
+        private string mModelPath;
+
+        /// <summary>
+        /// Get/Set the path of the model that cannot be rolled back, null if not given
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string ModelPath
+        {
+            get { return mModelPath; }
+            set { mModelPath = value; }
+        }
     }
 
     /// <summary>
@@ -102,6 +158,20 @@
        Namespace = "http://Autodesk.Revit.RevitServer.DataContract.Model")]
     public class ModelHasNewVersionFault
     {
+        /// <summary>
+        /// The path of the model that has a newer version on the server
+        /// </summary>
+        private string mModelPath;
+
+        /// <summary>
+        /// Get/Set the path of the model that has a newer version on the server, null if not given
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string ModelPath
+        {
+            get { return mModelPath; }
+            set { mModelPath = value; }
+        }
     }
 
     /// <summary>
@@ -122,6 +192,20 @@
        Namespace = "http://Autodesk.Revit.RevitServer.DataContract.Model")]
     public class NoSingleUserModelSessionFault
     {
+        /// <summary>
+        /// The path of the model that is not single-user
+        /// </summary>
+        private string mModelPath;
+
+        /// <summary>
+        /// Get/Set the path of the model that is not single-user, null if not given
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string ModelPath
+        {
+            get { return mModelPath; }
+            set { mModelPath = value; }
+        }
     }
 
     /// <summary>
